E-mail addresses go to the server exactly as the user enters them, whether signing in, registering, asking for a new password, or adding or changing an address. An address copied from elsewhere often arrives with stray spaces or invisible marks, a trailing comma or semicolon, a display name with angle brackets, or as a mail link. Users should be able to paste any of these and have the bare address used, the same way everywhere. Never choose between several different addresses, leave entries without an address as typed, and don't touch passwords or addresses already on the account.

The five entry points that take an address from the user are all plain pass-throughs. Login and Register hand emailAddress straight to _accountSAL and store what comes back, ForgotPassword hands over email, and in EmailBL both AddEmailAddress and EditEmailAdress forward the string they receive. Nothing between the text box and the server call looks at the text. Whatever surrounds the address is sent as if it belonged to it.

That is awkward because addresses are so often pasted. A mail program copies a recipient as a name followed by the address in angle brackets, a web page copies a mail link, and a recipients list leaves a comma or semicolon behind. Phones add a space after an autocompleted word, and contact apps can wrap a copied value in direction marks that nobody can see. The user then looks at an address that seems right and probably gets a refusal.

I want one rule for all five places, because the cases depend on each other. If adding an address accepted a pasted form but signing in did not, the same paste would work on one screen and fail on the next. So the rule lives in a single internal static class, EmailAddressInput, with one method, Clean, and each entry point wraps its argument in it. The signatures stay as they are, so callers need no change.

The two business classes sit in different namespaces, Shared.BL.Implementation and Shared.BL.Account. I put the helper in Shared.BL, which encloses both, so each finds it without a new using directive. A private method in EmailBL would have to be duplicated in AccountBL, and the two copies could drift apart.

The framework's MailAddress class is the obvious alternative, since it parses a display name with an address. I decide against it: it throws on text it does not like, it knows nothing of mail links, and it would make the client a second judge of which addresses are valid. The server keeps that job. Clean only unwraps; it never refuses anything and raises no error of its own.

Clean works from the outside in. TrimEdges drops white space, characters of the Unicode Format category, commas and semicolons from both ends. I use the category rather than a list of code points because the zero-width space, the byte order mark and the direction marks all belong to it. Only the ends are touched. A strange character in the middle of an address stays, since removing it would be guessing at what the user means.

Next comes the display name. WithoutName takes the bracketed part only if the text ends in a closing bracket and holds exactly one opening one. The bracketed part is trimmed again and passes through WithoutScheme, because some mail programs put a mail link between the brackets. Without brackets, the text goes to WithoutScheme directly, which covers a bare link.

WithoutScheme recognises the mailto prefix in any letter case, cuts everything from the first question mark, and decodes percent escapes. Cutting there is safe in a link, because a question mark that belongs to the address has to be escaped in it. Decoding must therefore come after the cut. Text without the prefix is returned untouched, so a question mark or percent sign in an ordinary typed address survives.

Take Login with a space on either side of user@domain. Under the present lines the SAL receives the string with both spaces. Under the new ones it receives user@domain. Now take ForgotPassword with User <mailto:user@domain?subject=Hi>; as the input. Today all of that is sent, semicolon included. With the new code the semicolon goes first, the brackets yield mailto:user@domain?subject=Hi, the prefix and the subject fall away, and user@domain is sent.

The dangerous case is a paste with more than one address. Taking the last bracketed one would silently register or add an address the user may not intend, which is worse than a refusal. Two opening brackets therefore rule out the unwrapping. A name part that itself holds an at sign also rules it out, unless it equals the bracketed address, ignoring case and surrounding quotes. That exception matters because mail programs often use the address itself as the display name. With several addresses, only the outer edges are trimmed and the server gets the rest.

Text that yields no address at all is the other boundary. If the result has no at sign, Clean returns the original input, not the trimmed remainder. A lone comma, a plain word or an empty pair of brackets thus reaches the server exactly as it does now, and null and the empty string come back unchanged too. A clean address comes out identical, with its letter case intact, so what works today keeps working.

EditEmailAdress takes two addresses, and they need different treatment. The new one is typed by the user and is cleaned. The present one comes from the Email object and has to identify an entry the server already holds, so it goes out untouched. RemoveEmailAddress and SetPrimaryEmailAddress stay as they are for the same reason. The password in Login and the name in Register are not addresses, and a space in a password can be deliberate, so neither goes through Clean.

One thing still has to be checked on the server side. If it ever accepted an address with surrounding spaces and stored it that way, signing in with that exact text would now send a different string. It probably trims or refuses such input, but I would confirm that before release. The comments at the top and on the two classes should also say that entered addresses are reduced, since they would otherwise suggest a pure relay.

Tests should drive the five public methods with a fake IAccountSAL and look at what it receives. For each method, one spaced and one bracketed input must arrive as the bare address. Beyond that I would pin down a mail link with a subject and an escaped plus sign, an address used as its own display name, two different addresses that must not be narrowed to one, and a word without an at sign that arrives with its spaces. A password with a trailing space has to arrive intact, and so does the old address in EditEmailAdress.

@@ -1,7 +1,8 @@
 // The maker's Shared.BL implementations (the Shared library isn't in the first commit): the local settings
 // (language, sorts), the account (its session identifier stored in the local settings), e-mail addresses, the
 // address book and the helpdesk over the planner API SAL (the events are in Events.cs); the categories, covers and
-// venues over the content service.
+// venues over the content service. An e-mail address the user types or pastes is reduced to the bare address before
+// it is sent (EmailAddressInput).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,6 +24,73 @@
 using Shared.Models.User.Actions.Password;
 using Shared.SAL.Interface;
 
+namespace Shared.BL
+{
+    /// <summary>
+    /// Reduces an e-mail address as the user typed or pasted it to the bare address: without white space, invisible
+    /// marks or list separators around it, out of "Name &lt;address&gt;" and out of a "mailto:" link. Whether the
+    /// address is a valid one is for the server to say.
+    /// </summary>
+    internal static class EmailAddressInput
+    {
+        private const string MailScheme = "mailto:";
+
+        /// <summary>The bare address in the input; the input as it is if there is no address in it.</summary>
+        public static string Clean(string input)
+        {
+            if (string.IsNullOrEmpty(input))
+                return input;
+            var address = WithoutName(TrimEdges(input));
+            return address.IndexOf('@') < 0 ? input : address;
+        }
+
+        /// <summary>The address of "Name &lt;address&gt;"; the text itself if it holds several addresses (none is picked).</summary>
+        private static string WithoutName(string text)
+        {
+            var open = text.IndexOf('<');
+            if (open < 0 || open != text.LastIndexOf('<') || text[text.Length - 1] != '>')
+                return WithoutScheme(text);
+
+            var name = TrimEdges(text.Substring(0, open)).Trim('"', '\'');
+            var address = WithoutScheme(TrimEdges(text.Substring(open + 1, text.Length - open - 2)));
+            return IsOtherAddress(name, address) ? text : address;
+        }
+
+        /// <summary>Whether the name holds an address too; mail programs often repeat the same one as the name.</summary>
+        private static bool IsOtherAddress(string name, string address) =>
+            name.IndexOf('@') >= 0 && !string.Equals(name, address, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>The address of a "mailto:" link, without its subject and the like; other text as it is.</summary>
+        private static string WithoutScheme(string text)
+        {
+            if (!text.StartsWith(MailScheme, StringComparison.OrdinalIgnoreCase))
+                return text;
+
+            var address = text.Substring(MailScheme.Length);
+            // A question mark of the address itself is escaped in a link, so cut before unescaping.
+            var query = address.IndexOf('?');
+            if (query >= 0)
+                address = address.Substring(0, query);
+            return TrimEdges(Uri.UnescapeDataString(address));
+        }
+
+        private static string TrimEdges(string text)
+        {
+            var start = 0;
+            var end = text.Length;
+            while (start < end && IsEdge(text[start]))
+                start++;
+            while (end > start && IsEdge(text[end - 1]))
+                end--;
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>White space, separators of a recipients list, and invisible marks (zero-width space, text direction).</summary>
+        private static bool IsEdge(char c) =>
+            char.IsWhiteSpace(c) || c == ',' || c == ';' || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+    }
+}
+
 namespace Shared.BL.Implementation
 {
     public class LocalSettingsBL : ILocalSettingsBL
@@ -125,6 +193,7 @@
         public Task RemoveGroup(AddressBookGroup group) => _addressBookSAL.RemoveGroup(group.Id);
     }
 
+    /// <summary>The account's e-mail addresses; one the user enters is sent as the bare address.</summary>
     public class EmailBL : IEmailBL
     {
         private readonly IAccountSAL _accountSAL;
@@ -134,8 +203,12 @@
             _accountSAL = accountSAL;
         }
 
-        public Task AddEmailAddress(string emailAddress) => _accountSAL.AddEmailAddress(emailAddress);
-        public Task EditEmailAdress(Email email, string newEmailAddress) => _accountSAL.EditEmailAddress(email.EmailAddress, newEmailAddress);
+        public Task AddEmailAddress(string emailAddress) => _accountSAL.AddEmailAddress(EmailAddressInput.Clean(emailAddress));
+
+        /// <summary>Only the new address is reduced; the present one has to match what the server holds.</summary>
+        public Task EditEmailAdress(Email email, string newEmailAddress) =>
+            _accountSAL.EditEmailAddress(email.EmailAddress, EmailAddressInput.Clean(newEmailAddress));
+
         public Task RemoveEmailAddress(Email email) => _accountSAL.RemoveEmailAddress(email.EmailAddress);
         public Task SetPrimaryEmailAddress(Email email) => _accountSAL.SetPrimaryEmailAddress(email.EmailAddress);
     }
@@ -158,6 +231,7 @@
     using System.Net.Http;
     using Shared.Core.Exceptions;
 
+    /// <summary>The session and the user of the account; an e-mail address the user enters is sent as the bare address.</summary>
     public class AccountBL : IAccountBL
     {
         private readonly ILocalSettingsService _settings;
@@ -183,8 +257,13 @@
 
         private void Store(string identifier) => _settings.SetString(LocalSettingsKeys.UserIdentifier, identifier);
 
-        public async Task Login(string emailAddress, string password) => Store(await _accountSAL.Login(emailAddress, password));
-        public async Task Register(string name, string emailAddress) => Store(await _accountSAL.Register(name, emailAddress));
+        /// <summary>Signs in; the password is sent exactly as typed (a space in it can be meant).</summary>
+        public async Task Login(string emailAddress, string password) =>
+            Store(await _accountSAL.Login(EmailAddressInput.Clean(emailAddress), password));
+
+        public async Task Register(string name, string emailAddress) =>
+            Store(await _accountSAL.Register(name, EmailAddressInput.Clean(emailAddress)));
+
         public async Task ValidateSocialLogin(string guid) => Store(await _accountSAL.ValidateSocialLogin(guid));
 
         /// <summary>Ends the session on the server if it can, and forgets it here in any case.</summary>
@@ -204,7 +283,7 @@
         /// <summary>The signed-in user; none without a session (an event opened by its key needs none).</summary>
         public Task<User> GetUser() => HasIdentifier() ? _accountSAL.GetUser() : Task.FromResult<User>(null);
         public Task<User> SaveUser(User user) => _accountSAL.SaveUser(user);
-        public Task ForgotPassword(string email) => _accountSAL.ForgotPassword(email);
+        public Task ForgotPassword(string email) => _accountSAL.ForgotPassword(EmailAddressInput.Clean(email));
         public Task SetPassword(SetPassword setPassword) => _accountSAL.SetPassword(setPassword);
         public Task<User> ActivateCalendarFeed(User user) => _accountSAL.ActivateCalendarFeed();
     }
